Set operations in the runtime always build a new set. Union and Subtract clone the left operand first, and Intersect fills a fresh one. Compiled code that grows or shrinks a set one step at a time, such as repeatedly adding a single element, therefore copies the whole table on every step. It also cannot change a set that other code already holds a reference to. We need union, intersection and difference variants that change the left set directly and return it. Their results must match the existing operations. A set combined with itself must also work.

The set helpers here all treat a TypedSet as its ht table, with each element stored as both key and value. Union calls s1.CloneSet() and then writes every key of s2 into the clone through the indexer. Subtract also starts from a clone of s1. It walks s2, and for every key that s1 contains it removes that key from the clone. Intersect starts from an empty TypedSet and copies in the keys of s1 that s2 contains. In every case the caller gets a new object and both operands are left untouched.

That is right for an expression like a + b, where neither operand may change. It is wasteful for the common Pascal pattern where a set is updated from itself, such as s := s + [x] inside a loop, or s := s - t when only s matters afterwards. Each step copies the whole of s just to add or drop a few keys. Building a set of n elements one element at a time through Union therefore costs on the order of n squared table insertions. The other problem is identity. ClipSetFunc already returns the very set it was given, but none of the set operations can do that. Any code that shares a set object and wants the combination to show through that shared reference has no way to get it.

I want three companions to Union, Intersect and Subtract that take the set to be changed as the first argument, the other set as the second, and return the first argument after changing it. Returning the set follows ClipSetFunc, which also changes its argument and hands it back, so a call can still be used as an expression.

I do not want to change the behaviour of Union, Intersect or Subtract. Their contract of leaving s1 alone is what expression code depends on. The lexer builds sets with CreateSet and tests membership with InSet. The expression evaluator also relies on InSet against shared sets such as Operator1, Operator2 and Comparison. Sets like those must never be changed by an ordinary expression. So the new functions are strictly additive, and the existing three keep their bodies and comments.

I also considered having Union and Subtract delegate to the new functions after cloning, which would remove some duplicated loops. For Union that would be exact. For Subtract the membership test currently reads s1 while removing from the clone, and I would rather not reason about whether Contains on a partly emptied clone always agrees with Contains on the untouched s1. Keeping the originals as they are costs a few duplicated lines and removes that risk.

The in-place union is the Union loop without the clone. It walks other.ht and writes each key into s.ht through the indexer. Keys that are already present stay in place, so shared elements still appear once. With s = {1,2} and other = {2,3}, Union returns a new set {1,2,3} and s is still {1,2}. The new function turns s itself into {1,2,3} and returns that same object.

The in-place difference follows Subtract. It walks other.ht, and for every key that s contains it calls s.ht.Remove. With s = {1,2,3} and other = {2,4}, Subtract gives a fresh {1,3} and leaves s as {1,2,3}. The new function leaves s itself as {1,3}. The 4 is skipped because s lacks it, just as Subtract skips it because s1 lacks it. Here the test reads s, the set being shrunk. That is safe: removing one key cannot change whether another distinct key of other is present.

Intersection needs more care, because the elements to drop are the ones in s, the very table being walked. Removing keys from a hashtable while its enumerator is still live is not allowed; the enumerator reports the table as modified on the next MoveNext. So the in-place intersection makes two passes. It first collects into a List<object> every key of s that other does not contain, and then removes them once the enumeration is finished. System.Collections.Generic is already imported, so the list needs no new using. The keys that survive are exactly the keys Intersect would copy into its new set: those of s for which other.Contains is true. With s = {1,2} and other = {2,3}, the list holds 1, and s becomes {2}, matching Intersect's {2}.

The same enumeration rule creates the main edge case, where both arguments are the same object. In-place union of a set with itself would write into s.ht while walking s.ht. Writing an existing key through the indexer counts as a modification of the table, so the walk could fail even though nothing really changes. The in-place difference would remove from the table it is walking. So each function checks ReferenceEquals(s, other) first. For union and intersection, combining a set with itself leaves it as it is, so the function returns s at once. For difference the answer is the empty set, so it clears s.ht and returns s. Subtract(s, s) gives an empty set today too, because every key of s is in s and gets removed from the clone, so the results still agree.

Empty operands need no special code. An empty other leaves s unchanged under union and difference, and empties s under intersection, because every key of s lands in the removal list. An empty s stays empty under intersection and difference. These agree with what Union, Subtract and Intersect return for the same inputs. Null operands are not guarded in the existing functions either, and I leave that as it is.

The file's opening comment describes how Union, Subtract and Intersect build their results and notes that ClipSetFunc works on the set it is given. It should now also say that the in-place variants work on their first argument, so that nobody reads the header and assumes every set operation returns a fresh object. Each new function also gets a short comment that names the operation it mirrors and gives a small example, in the same style as the comments above Union and Subtract, and carries [DebuggerStepThrough] like its neighbours.

Tests should pin down several things. For each pair of sets, the in-place result must equal the result of the copying operation, using CompareSetEquals. The returned reference must be the first argument. The second argument must be left unchanged. Self-combination must give s, s and the empty set for union, intersection and difference respectively, without throwing. The examples above make good fixtures: {1,2} with {2,3} for union and intersection, {1,2,3} minus {2,4} for difference. A further test should show that Union, Intersect and Subtract still leave their first operand intact after the new functions exist alongside them.

@@ -3,7 +3,9 @@
  * key and value. Union and Subtract start from CloneSet of s1, and Intersect starts from an empty
  * set. The comparison functions test subset and superset relations by walking one table and
  * probing the other with Contains. CreateSet fills a new set through IncludeElement. ClipSetFunc
- * instead works on the set it is given.
+ * instead works on the set it is given, and so do UnionInPlace, IntersectInPlace and
+ * SubtractInPlace, which change their first argument and return that same instance instead of
+ * building a new set.
  */
 using System;
 using System.Runtime;
@@ -58,6 +60,22 @@
         }
 
         [DebuggerStepThrough]
+        public static TypedSet UnionInPlace(TypedSet s, TypedSet other)
+        {
+            // Same result as Union, but s itself receives the elements of other and is returned:
+            // s = {1,2} with other = {2,3} leaves s as {1,2,3}. A set united with itself is left
+            // as it is, which also avoids writing into the table that is being enumerated.
+            if (ReferenceEquals(s, other))
+                return s;
+            IEnumerator enmr = other.ht.GetEnumerator();
+            while (enmr.MoveNext())
+            {
+                s.ht[((IDictionaryEnumerator)enmr).Key] = ((IDictionaryEnumerator)enmr).Key;
+            }
+            return s;
+        }
+
+        [DebuggerStepThrough]
         public static TypedSet Intersect(TypedSet s1, TypedSet s2)
         {
             TypedSet res = new TypedSet();
@@ -73,6 +91,26 @@
         }
 
         [DebuggerStepThrough]
+        public static TypedSet IntersectInPlace(TypedSet s, TypedSet other)
+        {
+            // Same result as Intersect, but the elements of s that other lacks are dropped from s
+            // itself: s = {1,2} with other = {2,3} leaves s as {2}. The keys to drop are gathered
+            // first and removed after the walk, because s.ht cannot change while it is enumerated.
+            if (ReferenceEquals(s, other))
+                return s;
+            List<object> toRemove = new List<object>();
+            IEnumerator enmr = s.ht.GetEnumerator();
+            while (enmr.MoveNext())
+            {
+                if (!other.Contains(((IDictionaryEnumerator)enmr).Key))
+                    toRemove.Add(((IDictionaryEnumerator)enmr).Key);
+            }
+            for (int i = 0; i < toRemove.Count; i++)
+                s.ht.Remove(toRemove[i]);
+            return s;
+        }
+
+        [DebuggerStepThrough]
         public static bool InSet(object obj, TypedSet s)
         {
             // A null element is reported as absent without calling Contains.
@@ -92,6 +130,26 @@
                     res.ht.Remove(((IDictionaryEnumerator)enmr).Key);
             }
             return res;
+        }
+
+        [DebuggerStepThrough]
+        public static TypedSet SubtractInPlace(TypedSet s, TypedSet other)
+        {
+            // Same result as Subtract, but the removal happens on s itself: s = {1,2,3} minus
+            // other = {2,4} leaves s as {1,3}, and 4 is skipped because s lacks it. A set minus
+            // itself becomes empty, as Subtract(s, s) does, without enumerating a changing table.
+            if (ReferenceEquals(s, other))
+            {
+                s.ht.Clear();
+                return s;
+            }
+            IEnumerator enmr = other.ht.GetEnumerator();
+            while (enmr.MoveNext())
+            {
+                if (s.Contains(((IDictionaryEnumerator)enmr).Key))
+                    s.ht.Remove(((IDictionaryEnumerator)enmr).Key);
+            }
+            return s;
         }
 
         [DebuggerStepThrough]
